Polygons with repeated corner points or without any area are not handled properly when we draw them in the DWG. Only one closing point is dropped, and only if it equals the first point. Repeats elsewhere stay in the outline as zero-length pieces, and a polygon that is really a line still gets a solid hatch with nothing to fill. Please make the outline contain only distinct successive corners, draw nothing for a polygon that is a single spot, and leave a flat polygon as just its line. Ordinary polygons and their colours must come out as they do now.

The loop in TekenInDwgEnSchrijfweg turns each polygon into a Point2dCollection, either straight from PolylijnPunten or through SplitsInLijnen when there are arcs. The only cleaning that follows is a single test: if the first point Equals the last one, the last one goes. After that the collection is passed to drawPolyline, and unless alleenLijnen is set or nothing was added to model space, the new outline becomes the boundary for a SOLID hatch.

That test covers the tidy case of a ring that repeats its start exactly once, and nothing else. Take (0,0), (100,0), (100,0), (100,50), (0,50), (0,0). The closing (0,0) disappears, but both copies of (100,0) stay, so five vertices describe a four-cornered shape and one segment has no length. A ring that ends with its start point twice has the same trouble, because only one of the two is removed. If the end lies 1e-7 beside the start, which is the sort of gap rounding in a divided arc could leave, Equals probably does not see a match and a tiny closing segment remains.

The second gap is in what happens to degenerate shapes. The points (0,0), (1000,0), (0,0) become two points, the outline is drawn, and drawHatch is then asked to fill a boundary that runs out and back over itself. A solid fill of that has no meaning, and I expect the hatch evaluation either to fail or to leave an empty entity behind; which of the two depends on drawHatch and still has to be checked. A polygon whose points all coincide can likewise reach drawPolyline with fewer than two distinct points, where there is no line to draw at all.

I want to clean the points once, right after they are collected, so that outline and hatch both rest on the same corners. Each point is compared with the last one that was kept and dropped if it coincides, and then trailing points on the start are dropped for as long as there are any. Comparing with the last kept point, not with the raw neighbour, prevents a chain of very small steps from being swallowed whole. The first example then yields (0,0), (100,0), (100,50), (0,50), and the end that is 1e-7 off goes as well.

Simply loosening the existing comparison would repair the closing gap but leave repeats in the middle, so that is not enough. I take a distance of 1e-6 in drawing units, which is far below anything meaningful in millimetres or metres yet well above rounding noise. Working with squared distances on X and Y keeps it to plain arithmetic with no extra import.

For the hatch I need to know whether the points enclose anything. The signed area is the obvious measure, but it is wrong for a figure that crosses itself: (0,0), (10,10), (10,0), (0,10) sums to zero although it has two triangles to fill. So I ask instead whether any point lies off the line through the first two, beyond the same tolerance. Those two are always distinct after cleaning, so the line is well defined. For the crossing figure the third point gives a cross product of -100 and it keeps its hatch. For (0,0), (1000,0) there is no third point, so it stays a line only.

This does not catch every empty shape. An L that is traced out and back has points off the first line and still goes to drawHatch, as it does today. I accept that, because recognising it takes real overlap analysis, and wrongly withholding a fill would be worse than trying one.

Skipping a polygon must not disturb the colours. They are looked up by the polygon's own index i, so a continue leaves the next polygon with its own colour. Tests should pin down the four vertices for the repeated corner, the near-closing end, a flat polygon that gives one polyline and no hatch, the crossing figure that does get its hatch, and a single-spot polygon between two coloured ones. The summary of the method also has to mention these cases, since it now promises every polygon an outline and a hatch.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Tekent de polygonen in de modelruimte op laag 0, die het materiaal draagt: elke polygoon als gesloten
         /// polylijn in zijn kleur (de kleuren in volgorde, zonder kleur zwart) en, tenzij alleen lijnen gevraagd
-        /// zijn, als massieve arcering binnen die polylijn. Bogen worden in rechte stukken verdeeld.
+        /// zijn, als massieve arcering binnen die polylijn. Bogen worden in rechte stukken verdeeld. Samenvallende
+        /// punten vervallen: een polygoon die niet meer dan een enkel punt is wordt overgeslagen, en een polygoon
+        /// waarvan alle punten op een lijn liggen krijgt geen arcering.
         /// </summary>
         private bool TekenInDwgEnSchrijfweg(List<DhGePolylijn> polygons, List<Color> kleuren, Database database, DBDictionary pMaterialDict, AcMateriaal pMaterial, string materiaalNaam, bool alleenLijnen)
         {
@@ -34,18 +36,65 @@
                 DhGePolylijn polygoon = polygons[i];
                 var punten = new Point2dCollection();
                 punten.AddRange((polygoon.BevatBoogSegmenten() ? polygoon.SplitsInLijnen(36, 1.0) : polygoon.PolylijnPunten).Select(p => new Point2d(p.x, p.y)));
-                if (punten.Count > 1 && punten[0].Equals(punten[punten.Count - 1]))
-                    punten.RemoveAt(punten.Count - 1);
+                VerwijderSamenvallendePunten(punten);
+                if (punten.Count < 2)
+                    continue;
                 Color kleur = kleuren != null && i < kleuren.Count ? kleuren[i] : new Color(0, 0, 0);
 
                 int aantal = pModelSpace.Cast<ObjectId>().Count();
                 drawPolyline(pModelSpace, punten, pLayerRecord.ObjectId, kleur);
-                if (alleenLijnen || pModelSpace.Cast<ObjectId>().Count() == aantal)
+                if (alleenLijnen || !OmsluitVlak(punten) || pModelSpace.Cast<ObjectId>().Count() == aantal)
                     continue;
                 var grens = new ObjectIdCollection { pModelSpace.Cast<ObjectId>().Last() };
                 drawHatch(pModelSpace, grens, "SOLID", 0, 1, pLayerRecord.ObjectId, kleur);
             }
             return true;
+        }
+
+        /// <summary>Afstand waarbinnen twee punten van een polygoon als hetzelfde punt gelden.</summary>
+        private const double SamenvallendTolerantie = 1e-6;
+
+        /// <summary>
+        /// Verwijdert elk punt dat samenvalt met het vorige overgebleven punt, en daarna de punten aan het eind die
+        /// op het beginpunt liggen: de polylijn wordt gesloten getekend en heeft die niet nodig.
+        /// </summary>
+        private static void VerwijderSamenvallendePunten(Point2dCollection punten)
+        {
+            int i = 1;
+            while (i < punten.Count)
+            {
+                if (VallenSamen(punten[i - 1], punten[i]))
+                    punten.RemoveAt(i);
+                else
+                    i++;
+            }
+            while (punten.Count > 1 && VallenSamen(punten[0], punten[punten.Count - 1]))
+                punten.RemoveAt(punten.Count - 1);
+        }
+
+        private static bool VallenSamen(Point2d a, Point2d b)
+        {
+            double dx = b.X - a.X;
+            double dy = b.Y - a.Y;
+            return dx * dx + dy * dy <= SamenvallendTolerantie * SamenvallendTolerantie;
+        }
+
+        /// <summary>
+        /// Of er een punt naast de lijn door de eerste twee punten ligt. Niet via de oppervlakte: die is ook nul
+        /// bij een polygoon die zichzelf kruist. Verwacht ten minste twee punten, zonder samenvallende.
+        /// </summary>
+        private static bool OmsluitVlak(Point2dCollection punten)
+        {
+            double dx = punten[1].X - punten[0].X;
+            double dy = punten[1].Y - punten[0].Y;
+            double drempel = SamenvallendTolerantie * SamenvallendTolerantie * (dx * dx + dy * dy);
+            for (int i = 2; i < punten.Count; i++)
+            {
+                double kruis = dx * (punten[i].Y - punten[0].Y) - dy * (punten[i].X - punten[0].X);
+                if (kruis * kruis > drempel)
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
